MoveNext spells out the same cursor step twice, once for each list, with the unsupported-mode case buried between them in nested branches. The step should be stated once and the mode choice should read flat, so the two lists cannot drift apart. Iteration results must stay the same.

MoveNext picks a branch by mode. For SocialMedia it computes currentIndex + 1, stores it and compares it with firstCount. For InstantMessaging it does exactly the same against secondCount. The only real difference is the bound, yet the whole step is written twice, and the second copy sits two levels deep behind an inverted test that sends every other mode to false. Someone changing how the cursor advances has to find both copies, and missing one would make the lists behave differently.

I move the step into a private AdvanceCursor that takes the bound, and let MoveNext only choose which count to pass. Picking a count first and then advancing unconditionally would be shorter, but it is wrong for a mode that is neither of the two: today that path returns false and leaves currentIndex alone, and a zero count would still return false while moving the cursor. Starting hasNext at false and calling the helper only in the two known branches keeps that distinction visible. The public signature and its marshalling attribute stay as they are.

With InstantMessaging, currentIndex at -1 and secondCount at 2, the present lines move the cursor to 0, 1 and 2 and return true, true and false. The new lines give the same sequence, because the helper increments before it compares and the comparison stays strict. With a mode outside the two and currentIndex at 5, both forms return false and the cursor remains 5. The cursor also keeps growing when MoveNext is called again past the end; I preserve that rather than clamp it, since this is meant to be purely structural.

A test should pin both sequences for each list, including an empty one, where the first call from -1 returns false and leaves the cursor at 0. It should also cover the unsupported mode and check the cursor as well as the return value, since the return value alone would not catch an unwanted advance.

@@ -142,25 +142,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool MoveNext()
     {
-        bool hasNext;
+        bool hasNext = false;
         if (this.mode == EnumerationMode.SocialMedia)
         {
-            int num = this.currentIndex + 1;
-            this.currentIndex = num;
-            hasNext = (num < this.firstCount);
-        }
-        else
-        {
-            if (this.mode != EnumerationMode.InstantMessaging)
-            {
-                hasNext = false;
-            }
-            else
-            {
-                int num = this.currentIndex + 1;
-                this.currentIndex = num;
-                hasNext = (num < this.secondCount);
-            }
+            hasNext = this.AdvanceCursor(this.firstCount);
+        }
+        else if (this.mode == EnumerationMode.InstantMessaging)
+        {
+            hasNext = this.AdvanceCursor(this.secondCount);
         }
         return hasNext;
     }
@@ -229,6 +218,12 @@
         return result;
     }
 
+    private bool AdvanceCursor(int count)
+    {
+        this.currentIndex++;
+        return (this.currentIndex < count);
+    }
+
     protected virtual void Dispose4([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
